When the screen layout comes out wrong, the log cannot explain it. It gives only the combined bounds. It does not mention a monitor left out because it is powered off or because its information could not be read, and it is silent when no monitor counts or no display matches a point. A failed power query leaves no cause behind. Please make the log show what was found for each Windows monitor, why any was skipped, and which monitor is the main one. Results must not change, and a lasting empty result must not repeat its explanation on every call.

The only trace of a successful computation today is one debug line with the left, right, top and bottom of the combined area. That line is the end product of several decisions, and none of those decisions is recorded. If the right edge is 1920 on a desk with two screens, the log cannot say whether the second screen was off, unreadable or never enumerated.

The silent exits are easy to find. A monitor whose power mode is Off makes the callback return true before it reaches the bounds comparison. A monitor for which GetMonitorInfo returns false falls past the if block with no else. Only a thrown exception is logged, and its message, "Failed to enumerate monitor", does not say which monitor it was.

The empty case is the worst of them. With monitors.Count at 0 the code hands back a rectangle of four zeros and returns before the debug line is reached. Callers use this result to look up density and to scale notification icons, so a zero-sized screen can show up as odd behaviour far from here, with nothing in the log to connect the two.

The power query has the same weakness one level down. Unknown is returned when the physical monitor count cannot be read, when that count is zero, when the handles cannot be fetched and when the feature reply fails. These are different situations that collapse into one value. The catch block does log, but it discards the exception, so an entry point that cannot be found and a marshalling error look identical.

I could put a log call at each of these points, and that is the obvious route. I decide against it for two reasons. The messages for one monitor would be scattered and would have to be matched up by hand. More importantly, the empty branch returns before Info is assigned, so each later call probably enumerates again, and calls placed inside the callback would then write the same lines every time.

Instead the callback collects text. A list named report receives one entry per monitor, and the method decides at the end what to write. A counted monitor contributes its handle, display id, work area, both dpi values, scale and power mode. A powered-off one contributes the same text followed by ", skipped as powered off". A monitor that fails GetMonitorInfo or throws contributes its handle and the cause, because nothing else about it is certain at that point.

For the power mode I let TryGetPowerModeDDC pass out a short detail next to its return value. It is private, so widening its signature disturbs nobody outside. On success the detail is the raw code, which matters because several codes can lead to the same mode and an unexpected one would otherwise be lost. On failure it names the step that failed. I split the first condition in two so that a failed count query and a count of zero read differently; both still return Unknown, so the monitor is treated as before.

Take a primary screen with handle 0x10001, display id 65537, work area 0 to 1920 by 0 to 1040, 96 dpi and power code 0x01, and a second one with handle 0x10003 whose code, say 0x04, reads as Off. The present lines log "Monitors bounds: left=0, right=1920, top=0, bottom=1040" and stop. The new lines log the same beginning followed by ", main display id=65537, main scale=1". Then comes one line per monitor, and the one for 0x10003 ends in "power=Off (power code 0x04), skipped as powered off". The missing width is explained at once.

Now suppose both screens read as Off. Today the caller receives the zero rectangle and the log receives nothing. With the change the caller receives the same rectangle, and the log gains one error that starts with "No monitors counted, returning empty bounds: " and carries both monitor descriptions joined by semicolons. If the enumeration never invokes the callback, the list is empty and the text says "no monitor was enumerated" instead, which is a different fault and deserves a different sentence.

To keep that error from repeating, I remember the last empty report and stay quiet while the text is identical. If the cause changes, for instance from powered off to unreadable, the new text is logged. A non-empty result clears the memory, so a later relapse is reported afresh. Two threads arriving together could both write the message once; that is harmless, and a lock would cost more than it saves. The errors for thrown exceptions are not throttled, and they are logged on each attempt as they are now.

I choose the error level for the empty result because a screen of zero size is unusable for anything that positions or scales by it. All screens being switched off is a legitimate state, though, so one entry per distinct cause is as much noise as I am willing to accept. Ordinary findings, including a monitor that does not answer the power query, stay at debug level, since many panels simply do not support it.

The main monitor belongs in the summary because it can be a powered-off one: the existing comments say it is kept as a candidate even when it is excluded from the list. Seeing its id in the summary next to a skipped line with the same id makes that situation recognisable. The added id and scale come from displayInfo, so they also appear off Windows, while the per-monitor lines exist only where there is an enumeration to describe.

GetDisplayIdAtPoint gets the matching treatment. It returns 0 when no display area is found, and the main window compares display ids against the monitor list, where a 0 is unlikely to match anything. A debug line with the coordinates records that case, and the return value remains 0. I considered adding the Win32 error code to the failed calls too, but whether those imports preserve the last error still has to be checked, and a stale code would mislead more than its absence does.

A test should pin down that the returned bounds, list and main monitor are the same for counted, powered-off and unreadable monitors, since this is purely diagnostic. It should also check that two consecutive empty results with the same cause give one "No monitors counted" error, that a changed cause gives another, and that a good result in between makes the same cause appear again. The native calls are static, so this probably needs a manual check with a screen switched off unless a seam for them exists.

@@ -55,12 +55,15 @@
       int maxY = int.MinValue;
       var monitors = new List<MonitorInfo>(4);
       MonitorInfo mainMonitor = default;
+      // One entry per enumerated monitor, counted or skipped. It is logged after the enumeration,
+      // because an empty result is recomputed on every call and must not flood the log.
+      var report = new List<string>(4);
       // The callback always returns true so enumeration continues past a monitor that throws or
       // fails GetMonitorInfo.
       MonitorEnumProc monitorEnumProc = (nint hMonitor, nint _, ref RECT _, nint _) => {
          try
          {
-            MonitorPowerMode powerMode = TryGetPowerModeDDC(hMonitor);
+            MonitorPowerMode powerMode = TryGetPowerModeDDC(hMonitor, out string powerDetail);
 
             MONITORINFO monitorInfo = new();
             monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
@@ -77,10 +80,16 @@
                if (((monitorInfo.dwFlags & MonitorFlag.MONITORINFOF_PRIMARY) != 0) || mainMonitor.Bounds.IsEmpty)
                   mainMonitor = monitorInfo2;
 
+               string description = $"monitor 0x{hMonitor:X}: display id={id.Value}"
+                  + $", left={bound.Left}, right={bound.Right}, top={bound.Top}, bottom={bound.Bottom}"
+                  + $", dpi={dpiX}x{dpiY}, scale={monitorInfo2.Scale}"
+                  + $", power={powerMode} ({powerDetail})";
+
                // A monitor reported Off by DDC/CI is kept as a main-monitor candidate but excluded
                // from the total bounds and the monitor list.
                if (powerMode == MonitorPowerMode.Off)
                {
+                  report.Add(description + ", skipped as powered off");
                   return true;
                }
                if (monitorInfo.rcWork.Left < minX)
@@ -100,11 +109,17 @@
                   maxY = monitorInfo.rcWork.Bottom;
                }
                monitors.Add(monitorInfo2);
+               report.Add(description);
+            }
+            else
+            {
+               report.Add($"monitor 0x{hMonitor:X}: GetMonitorInfo failed, skipped");
             }
          }
          catch (Exception exc)
          {
-            UILogger.LogError(exc, "Failed to enumerate monitor");
+            report.Add($"monitor 0x{hMonitor:X}: {exc.GetType().Name} thrown, skipped");
+            UILogger.LogError(exc, $"Failed to enumerate monitor 0x{hMonitor:X}");
          }
          return true;
       };
@@ -114,9 +129,12 @@
       // a zero rect is returned instead of an overflowing width.
       if (monitors.Count == 0)
       {
+         LogEmptyResult(report);
          box.Value = new DisplayInfo(new Rect(0.0, 0.0, 0.0, 0.0), monitors, mainMonitor);
          return;
       }
+      // Monitors are back, so the next empty result is worth logging even if its cause is the same.
+      _lastEmptyReport = string.Empty;
       DisplayInfo displayInfo = new DisplayInfo(new Rect(minX, minY, maxX - minX, maxY - minY), monitors, mainMonitor);
 #else
       // Off Windows the main display that MAUI reports stands for the whole screen.
@@ -126,13 +144,22 @@
 #endif
       Info = displayInfo;
       box.Value = displayInfo;
-      UILogger.LogDebug(string.Format("Monitors bounds: left={0}, right={1}, top={2}, bottom={3}", new object[4]
+      UILogger.LogDebug(string.Format("Monitors bounds: left={0}, right={1}, top={2}, bottom={3}, main display id={4}, main scale={5}", new object[6]
       {
                displayInfo.TotalBound.Left,
                displayInfo.TotalBound.Right,
                displayInfo.TotalBound.Top,
-               displayInfo.TotalBound.Bottom
+               displayInfo.TotalBound.Bottom,
+               displayInfo.MainMonitor.DisplayId,
+               displayInfo.MainMonitor.Scale
       }));
+#if WINDOWS
+      // Skipped monitors are listed too, so bounds that look too small can be explained.
+      foreach (string entry in report)
+      {
+         UILogger.LogDebug("Monitors bounds: " + entry);
+      }
+#endif
    }
 
 #if WINDOWS
@@ -146,19 +173,50 @@
       DisplayArea? fromPoint = DisplayArea.GetFromPoint(new PointInt32(x, y), DisplayAreaFallback.Nearest);
       // Nearest fallback means any point maps to some display; 0 is returned only when no display
       // area is found.
-      return fromPoint?.DisplayId.Value ?? 0;
+      if (fromPoint == null)
+      {
+         UILogger.LogDebug($"No display area found for point x={x}, y={y}");
+         return 0;
+      }
+      return fromPoint.DisplayId.Value;
+   }
+
+   /// <summary>
+   /// Text last logged for an empty result, or an empty string once monitors were counted again.
+   /// </summary>
+   private static volatile string _lastEmptyReport = string.Empty;
+
+   /// <summary>
+   /// Logs why no monitor was counted. An empty result is never cached, so the same text is logged
+   /// only once until the cause changes or monitors are counted again.
+   /// </summary>
+   private static void LogEmptyResult(List<string> report)
+   {
+      string text = report.Count == 0 ? "no monitor was enumerated" : string.Join("; ", report);
+      if (text == _lastEmptyReport)
+      {
+         return;
+      }
+      _lastEmptyReport = text;
+      UILogger.LogError("No monitors counted, returning empty bounds: " + text);
    }
 
    /// <summary>
    /// Reads the VCP power-mode feature of the first physical monitor; any failure yields Unknown so
-   /// the monitor is still counted.
-   /// </summary>
-   private static MonitorPowerMode TryGetPowerModeDDC(nint hMonitor)
+   /// the monitor is still counted. The detail holds the raw power code, or the step that failed.
+   /// </summary>
+   private static MonitorPowerMode TryGetPowerModeDDC(nint hMonitor, out string detail)
    {
       try
       {
-         if (!Dxva2.GetNumberOfPhysicalMonitorsFromHMONITOR(hMonitor, out uint numPhysicalMonitors) || numPhysicalMonitors == 0)
-         {
+         if (!Dxva2.GetNumberOfPhysicalMonitorsFromHMONITOR(hMonitor, out uint numPhysicalMonitors))
+         {
+            detail = "physical monitor count not available";
+            return MonitorPowerMode.Unknown;
+         }
+         if (numPhysicalMonitors == 0)
+         {
+            detail = "no physical monitors";
             return MonitorPowerMode.Unknown;
          }
          var physicalMonitors = new PHYSICAL_MONITOR[numPhysicalMonitors];
@@ -166,13 +224,16 @@
          {
             if (!Dxva2.GetPhysicalMonitorsFromHMONITOR(hMonitor, numPhysicalMonitors, physicalMonitors))
             {
+               detail = "physical monitor handles not available";
                return MonitorPowerMode.Unknown;
             }
             const byte MC_POWER_MODE = 0xD6;
             if (!Dxva2.GetVCPFeatureAndVCPFeatureReply(physicalMonitors[0].hPhysicalMonitor, MC_POWER_MODE, out _, out uint pvct, out _))
             {
+               detail = "no reply to power mode query";
                return MonitorPowerMode.Unknown;
             }
+            detail = $"power code 0x{pvct:X2}";
             switch (pvct)
             {
                case 0x01: return MonitorPowerMode.On;
@@ -191,9 +252,10 @@
             Dxva2.DestroyPhysicalMonitors(numPhysicalMonitors, physicalMonitors);
          }
       }
-      catch
-      {
-         UILogger.LogError("Failed to get monitor power mode using DDC/CI");
+      catch (Exception exc)
+      {
+         detail = $"{exc.GetType().Name} thrown";
+         UILogger.LogError(exc, "Failed to get monitor power mode using DDC/CI");
          return MonitorPowerMode.Unknown;
       }
    }
